The boring lookup control for 2D always leaves the horizontal offset open for typing. A screen that places borings by other means, or that only wants to show where a boring lies, cannot keep a user from changing that offset without disabling the whole control, and then the boring itself can no longer be worked on either. Hosts should be able to lock just the offset, in code or in the designer, while its value stays on show. The lock must survive selecting another lookup and be reversible. Hosts that ask for nothing keep today's behaviour.

The constructor binds XLabel and XEdit to the Xlocal property of BoringLookup2D, and assigning a lookup runs BindSupport.Assign and then passes the lookup's Boring to the nested BoringControl. Nothing in that path lets a host say that the offset is only for display. The one lever a host has is Enabled on the entire user control, and in WinForms that also disables every child, including the nested boring part.

The need is therefore a switch that reaches XEdit alone. I add a public boolean, OffsetLocked, false by default, so a host that never touches it keeps an editable offset. The test that creates this control next to its three siblings as IPropertyControl uses the parameterless constructor, and that still works because the interface and the constructor signature do not change.

I use XEdit.Enabled to lock. A read-only state on the editor would look a little nicer, since the text could still be selected and copied, but it depends on the editor's own type, whereas Enabled belongs to every WinForms control. Disabling OffsetGroupControl is the other tempting route, but it carries the caption "Boring Lookup" and may hold more than the offset, so locking it could take the boring along. Going for the edit itself avoids that question. XLabel stays as it is, so the caption and value remain on show.

The binding is the part that needs care. BindSupport.Assign probably sets up the editor's state as well as its text, and it may switch Enabled back on when a new lookup arrives. For that reason the SelectedObject setter disables XEdit again right after Assign when the lock is set. When the lock is not set, the setter leaves Enabled alone, so whatever the binding decides today still stands.

Unlocking has the mirror problem. Setting Enabled to true is necessary in case the binding never touches it, but it could also open an edit that the binding wants closed. So I enable first and then run Assign with the current lookup, which gives the binding the last word. Locking does not rebind: the user may be halfway through typing an offset, and refreshing the edit from the lookup at that moment could throw the text away. The same concern explains why setting the property to the value it already has does nothing at all.

Take a lookup whose Xlocal is 12.5. Today, selecting it puts 12.5 in XEdit and nothing here stops a user from typing 20 over it. With OffsetLocked true, selecting it still goes through the same Assign, so 12.5 is displayed, but XEdit is disabled and the 20 cannot be typed. Selecting a second lookup at 30 shows 30, still locked, and its Boring reaches BoringControl as before. Setting OffsetLocked to false then enables the edit and binds the second lookup again, so 30 can be changed. The lock concerns user input only; code that sets Xlocal on the lookup is free to do so.

The property may also be set before any lookup is assigned. In that case locking merely disables the empty edit, and unlocking passes a null lookup to Assign, a case the setter already allows for through its boringLookup?.Boring. For designer use I give the property a category, a description and a default value, so that a host form does not serialise the unlocked state; this takes System.ComponentModel. The constructor comment says that XEdit edits Xlocal, which is no longer always so, and I reword it.

A test should pin down that XEdit is enabled after selecting a lookup with the default setting, disabled once locked, still disabled after a second lookup is selected, and enabled again after unlocking, with BoringControl enabled throughout. It remains to be checked whether the binding also refreshes Enabled on its own when the lookup's data changes. If it does, the lock would have to be applied there too.

@@ -3,6 +3,7 @@
 using Quarovan.Standard.Forms;
 using Quarovan.Standard.Forms.DExpress;
 using Quarovan.Standard.Language;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Quarovan.DSoilModel.Forms
@@ -13,6 +14,7 @@
     public partial class BoringLookup2DControl : UserControl, IPropertyControl
     {
         private BoringLookup2D boringLookup;
+        private bool offsetLocked;
 
         /// <summary>
         /// Creates a new instance of <see cref="BoringLookup2DControl"/>
@@ -21,7 +23,8 @@
         {
             InitializeComponent();
             ((IPropertyControl)this).Name = LocalizationManager.GetTranslatedText(this, "Boring Lookup");
-            // XEdit edits the lookup's Xlocal value, its horizontal offset.
+            // XEdit shows the lookup's Xlocal value, its horizontal offset, and edits it unless
+            // OffsetLocked is set.
             BindSupport.BindTextValueAndUnit(this, XLabel, XEdit, typeof(BoringLookup2D), "Xlocal");
             // This overwrites the designer caption before it is registered for translation.
             OffsetGroupControl.Text = "Boring Lookup";
@@ -47,7 +50,46 @@
                 // Binding the lookup fills the offset edit, and its Boring then goes to the nested
                 // BoringControl.
                 BindSupport.Assign(this, boringLookup);
+
+                // The binding may have enabled the offset edit again.
+                if (offsetLocked)
+                {
+                    XEdit.Enabled = false;
+                }
+
                 this.BoringControl.SelectedObject = boringLookup?.Boring;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the horizontal offset is shown without being
+        /// editable. The nested boring is not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the horizontal offset of the boring without letting the user edit it.")]
+        public bool OffsetLocked
+        {
+            get { return offsetLocked; }
+            set
+            {
+                if (offsetLocked == value)
+                {
+                    return;
+                }
+
+                offsetLocked = value;
+                if (offsetLocked)
+                {
+                    // No rebinding here, it could discard an offset that is still being typed.
+                    XEdit.Enabled = false;
+                }
+                else
+                {
+                    // Rebind after enabling, so that the binding decides the final state of the edit.
+                    XEdit.Enabled = true;
+                    BindSupport.Assign(this, boringLookup);
+                }
             }
         }
 
